Command lines handed over by later starts get lost or mixed together. If a second line arrives before the first screen is up, it replaces the first, so the first line's files are never opened. A line that arrives while another is still being carried out, for example while the save prompt is open, runs in the middle of that one. The program should take every command line and carry them out one after another, in the order they arrived. A quit request should not close the program while another line is still waiting to be handled.

Today `AddCommandList` parses each line and then either runs it at once through `ExecuteCommands` or, before `OnStartup`, stores it in the single field `m_StartCommands`. The comment there admits the weakness: a second line arriving before the start replaces the first one. A user who double-clicks two files quickly while the program is still starting gets only the second file. The first start's own arguments can be thrown away the same way. Nothing reports the loss.

The second weakness is re-entrancy. Once `m_IsStarted` is true, `AddCommandList` calls `ExecuteCommands` directly. `ExecuteCommands` calls `m_Commander.ClosingWindowHandler`, which is the save prompt and probably a modal message box. It then calls `OpenProject`, which probably shows progress. Both pump messages. A later start's command line is probably delivered through the dispatcher, so it can enter `AddCommandList` while the outer `ExecuteCommands` is still waiting on that prompt. The inner call would then open its own project, or add materials to the tray, underneath a prompt that belongs to a different project. After that the outer call resumes and opens its file on top.

Both problems have one cause: the class has no notion of a line that is waiting. I want a queue of parsed lines, a flag that says a line is being carried out, and one loop that drains the queue. `AddCommandList` always enqueues. It starts the loop only when the program has started and no loop is already running. `OnStartup` starts the loop for whatever arrived before it. A line that arrives during a prompt is picked up by the running loop as soon as the current line finishes.

I considered merging all pre-start lines into one command collection and running `ExecuteCommands` once. That would lose information. Only the last temporary project would be remembered, so an earlier `/tmp` file marked for deletion would never be deleted. The save prompt would also be asked once for several opens. Running the lines one after another keeps each line's own semantics exactly as they are when it runs alone.

`HasCommandLine` needs care. `AppManager` sets it to true around `AddCommandList` and back to false afterwards, so screens probably read it while a later start's line is being carried out. A line that has to wait would otherwise run with whatever value the flag holds at that moment. So each queued entry records `m_HasCommandLine` as it was on arrival. The loop sets that value before running the entry and restores the caller's value in a `finally`. For a line that runs immediately, the value is the same one `AppManager` set, so nothing changes for that path. The entry is a small private nested class holding the command collection and the flag.

Quit needs a new rule. Currently a quit line closes the program when nothing was opened and no materials were given. With a queue, a pre-start line made only of a quit command could be followed by a line carrying a project. Today that second line replaces the first and the project opens. Run naively in order, the first line would shut the program down before the second ever ran. So quit only ends the program when the queue is also empty. I read the queue at the moment of the decision, after the save prompt and the open, rather than when the line is dequeued. That way a line that arrived during the prompt also counts.

Once a quit has really happened, the loop must stop and later lines must not run. Otherwise a line arriving after the main window closed would find `MainWindow` null, create a project and enter the material state again. A quitting flag handles this. It stops the loop, `AddCommandList` no longer starts a loop while it is set, and the leftover queue is cleared after the loop.

A new case appears inside `OnStartup`. Before, the only line run there met a null `MainWindow`, and the code called `Shutdown` because `ShutdownMode` is `OnExplicitShutdown` during startup. Now a second pre-start line can carry the quit after the first line has already made the material screen the main window. In that mode, closing the window alone would leave the program running with no window. So the quit branch keeps the window it found. It closes that window if there is one, and calls `Shutdown` when there was none or when `ShutdownMode` is not `OnMainWindowClose`. Outside startup the mode is `OnMainWindowClose`, so the old behaviour remains: only `Close`.

Closing can probably be refused by the screen's own closing handler, since `Commander` offers a save prompt for exactly that. If the window is still visible after `Close`, the quitting flag is reset and the method returns. The program goes on and takes command lines again, as it does today when the close is cancelled.

If `ExecuteCommands` throws, the `finally` clears the executing flag and restores `HasCommandLine`. Lines still queued stay in the queue and run on the next `AddCommandList`. The exception propagates as before. `PbProjectMgr.IsExecuteQuitCommand` is still set at parse time, unchanged. The empty-collection start, which leads to the material screen, now becomes an empty queued entry when nothing was queued before `OnStartup`.

An example: before the start, line A carries a Material command for a.jpg and line B a Material command for b.jpg. Today `m_StartCommands` ends up holding B, so `OnStartup` makes the material screen and the tray receives only b.jpg. With the queue, A runs first: `MainWindow` is null, so a project is created, the material state is entered and a.jpg is scheduled for the tray. Then B runs against that screen and schedules b.jpg. Both files arrive, in order.

A second example: line A holds only a Quit command and line B holds a Project command for p.pbp, both before the start. Today B replaces A and p.pbp opens. With the queue, A runs first but B is still waiting, so the quit is not honoured. The first screen is made, and then B prompts and opens p.pbp. If instead B were the quit-only line and A had no project, A would make the screen and B would close it. `Shutdown` is also called because `ShutdownMode` is still `OnExplicitShutdown`.

The comments that the change makes false need updating: the class summary, the `HasCommandLine` description, the `AddCommandList` summary, the `OnStartup` note about the empty list and the quit wording in the `ExecuteCommands` summary. The queue is `System.Collections.Generic.Queue`, so that using is needed.

Tests should pin down that two pre-start lines both reach the tray in order. A line delivered while the save prompt is open should run only after the outer line finishes. A quit followed by a waiting line should not end the program. A quit as the second pre-start line should call `Shutdown` even though a main window exists. `HasCommandLine` should read the arrival value while a waiting line runs and the caller's value afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The WPF application (AppManager.CurrentApp): shows the first screen, carries out the command line of this
-    /// start and of later starts, and keeps the state of the PELVOVAN Update menu for the screens
+    /// start and of later starts in the order they arrive, and keeps the state of the PELVOVAN Update menu for
+    /// the screens
     /// </summary>
     public class App : Application
     {
@@ -35,7 +37,20 @@
 
         private Commander m_Commander = new Commander();
         private CommandLineMgr m_CommandMgr;
-        private Collection<ICommandLineCmd> m_StartCommands;
+        /// <summary>
+        /// Command lines not carried out yet, in the order they arrived: all lines received before OnStartup,
+        /// and lines that arrive while another line is being carried out.
+        /// </summary>
+        private Queue<PendingCommandLine> m_PendingCommands = new Queue<PendingCommandLine>();
+        /// <summary>
+        /// A command line is being carried out; a line arriving now (for example while the save prompt is up)
+        /// waits in m_PendingCommands instead of running inside the current one.
+        /// </summary>
+        private bool m_IsExecuting;
+        /// <summary>
+        /// A quit command has ended the program; queued command lines are no longer carried out.
+        /// </summary>
+        private bool m_IsQuitting;
         private bool m_IsStarted;
         private bool m_HasCommandLine;
 
@@ -79,7 +94,8 @@
         }
 
         /// <summary>
-        /// Whether the start handed over by a later start carried arguments
+        /// Whether the start handed over by a later start carried arguments; while a command line that had to
+        /// wait is carried out, it holds the value that line arrived with
         /// </summary>
         public bool HasCommandLine
         {
@@ -170,7 +186,8 @@
         }
 
         /// <summary>
-        /// Parses a command line; before the start its commands wait for the first screen, later they are carried out
+        /// Parses a command line and queues it; before the start the queued lines wait for the first screen, later
+        /// they are carried out one after another in the order they arrived
         /// </summary>
         public void AddCommandList(ReadOnlyCollection<string> commandLine)
         {
@@ -189,15 +206,17 @@
                 PbProjectMgr.IsExecuteQuitCommand = true;
             }
 
-            // Before OnStartup there is no screen to act on, so the commands are kept; a second
-            // line arriving before the start replaces the first one.
-            if (m_IsStarted)
-            {
-                ExecuteCommands(commands);
-            }
-            else
-            {
-                m_StartCommands = commands;
+            // Every line is kept with the HasCommandLine value it arrived with, so a line that has to wait
+            // is later carried out as it would have been at once; lines arriving before the start no longer
+            // replace each other.
+            m_PendingCommands.Enqueue(new PendingCommandLine(commands, m_HasCommandLine));
+
+            // Before OnStartup there is no screen to act on; OnStartup carries out what is queued. While a
+            // line is being carried out, the running loop picks this one up when the current line is done.
+            // After a quit has ended the program the line is left in the queue.
+            if (m_IsStarted && !m_IsExecuting && !m_IsQuitting)
+            {
+                ExecutePendingCommands();
             }
         }
 
@@ -276,10 +295,14 @@
 
             // a failing screen of the start must not end the program before the material screen is shown
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            // With no start commands an empty list is passed, which still leads to the material
-            // screen.
-            ExecuteCommands(null == m_StartCommands ? new Collection<ICommandLineCmd>() : m_StartCommands);
-            m_StartCommands = null;
+            // With no command line an empty list is queued, which still leads to the material screen.
+            // Lines queued before the start run in order: the first makes the first screen, the later
+            // ones act on it.
+            if (0 == m_PendingCommands.Count)
+            {
+                m_PendingCommands.Enqueue(new PendingCommandLine(new Collection<ICommandLineCmd>(), m_HasCommandLine));
+            }
+            ExecutePendingCommands();
             // Restored only after the first screen is up, so closing that screen ends the program.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
         }
@@ -289,8 +312,39 @@
         #region Private
 
         /// <summary>
+        /// Carries out the queued command lines one after the other, including lines that arrive meanwhile
+        /// </summary>
+        private void ExecutePendingCommands()
+        {
+            // Restored afterwards, so the caller (a later start handing over its line) sees its own value.
+            bool hasCommandLine = m_HasCommandLine;
+            m_IsExecuting = true;
+            try
+            {
+                while (0 < m_PendingCommands.Count && !m_IsQuitting)
+                {
+                    PendingCommandLine pending = m_PendingCommands.Dequeue();
+                    m_HasCommandLine = pending.HasCommandLine;
+                    ExecuteCommands(pending.Commands);
+                }
+            }
+            finally
+            {
+                m_IsExecuting = false;
+                m_HasCommandLine = hasCommandLine;
+            }
+
+            // Lines that arrived while the program was being closed are dropped with it.
+            if (m_IsQuitting)
+            {
+                m_PendingCommands.Clear();
+            }
+        }
+
+        /// <summary>
         /// Carries out the commands: deletes, opens the project (or temporary project) in the preview, adds the
-        /// materials to the tray of the material screen; with quit and nothing to show the program closes
+        /// materials to the tray of the material screen; with quit, nothing to show and no other command line
+        /// waiting the program closes
         /// </summary>
         private void ExecuteCommands(Collection<ICommandLineCmd> commands)
         {
@@ -354,16 +408,28 @@
                 }
             }
 
-            // Quit ends the program only when nothing was opened and no materials were given.
-            if (isQuit && !isProjectShown && 0 == materials.Count)
-            {
-                // While OnStartup runs, ShutdownMode is OnExplicitShutdown, so with no main window
-                // only Shutdown ends the program.
-                if (null != MainWindow)
-                {
-                    MainWindow.Close();
-                }
-                else
+            // Quit ends the program only when nothing was opened, no materials were given and no later
+            // command line waits: a waiting line may still open a project or add materials. The queue is
+            // read here, after the save prompt and the open, so lines that arrived meanwhile count too.
+            if (isQuit && !isProjectShown && 0 == materials.Count && 0 == m_PendingCommands.Count)
+            {
+                m_IsQuitting = true;
+                Window mainWindow = MainWindow;
+                if (null != mainWindow)
+                {
+                    mainWindow.Close();
+                    // The screen can refuse to close; the program then goes on and takes command lines
+                    // again.
+                    if (mainWindow.IsVisible)
+                    {
+                        m_IsQuitting = false;
+                        return;
+                    }
+                }
+
+                // While OnStartup runs, ShutdownMode is OnExplicitShutdown: with no main window, or with a
+                // main window made by an earlier line of the start, only Shutdown ends the program.
+                if (null == mainWindow || ShutdownMode.OnMainWindowClose != ShutdownMode)
                 {
                     Shutdown();
                 }
@@ -454,5 +520,34 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One parsed command line waiting to be carried out, with the HasCommandLine value of its arrival
+        /// </summary>
+        private sealed class PendingCommandLine
+        {
+            private readonly Collection<ICommandLineCmd> m_Commands;
+            private readonly bool m_HasCommandLine;
+
+            public PendingCommandLine(Collection<ICommandLineCmd> commands, bool hasCommandLine)
+            {
+                m_Commands = commands;
+                m_HasCommandLine = hasCommandLine;
+            }
+
+            public Collection<ICommandLineCmd> Commands
+            {
+                get { return m_Commands; }
+            }
+
+            public bool HasCommandLine
+            {
+                get { return m_HasCommandLine; }
+            }
+        }
+
+        #endregion
     }
 }
